The command-line entry point misreads bad input. An option given last without a value, such as `--data DIR --server`, is silently dropped, and the app starts against the default server. A blank value is taken as given. A `--server` value that is not a web address either crashes startup with an unhandled exception or is passed on as a nonsense address.

Every such mistake should instead print the existing usage line with a short reason and exit with code 2, before the phone or the app is started. Valid invocations must behave exactly as today.

Main walks the arguments in pairs with the condition `i + 1 < args.Length`. The loop only looks at an option when a value follows it. With an odd count, the trailing option is never examined at all. For `--data /tmp/a --server`, the loop runs for i = 0 and stops at i = 2, because 3 < 3 is false. The server stays `DefaultServer` and the app starts quietly against the local default. The person who typed it meant to name a server and gets no hint that it was ignored. The same happens for a lone `--data`: the data folder silently falls back to local application data.

The second weakness is `new Uri(server)` in the call to Start. A string that is not an absolute URI throws `UriFormatException` straight out of Main. The user then sees a stack trace instead of the usage line, and the exit code is not the 2 used for the other usage errors. Worse, a value like `localhost:5080` does parse. It becomes an absolute URI with the scheme `localhost`, so Setup is handed something it probably cannot talk to, and the failure shows up much later, far from its cause.

For the loop, I want every option to be looked at. The condition becomes `i < args.Length`, and inside it a check rejects a missing value (`i + 1 >= args.Length`) or a blank one (`string.IsNullOrWhiteSpace`). That rejection prints a one-line reason plus the usage and returns 2. An empty `--data ""` would otherwise hand Setup an empty folder path, which is no more intended than a missing value. I put the check before the switch rather than in each case, so unknown and known options are treated alike. An unknown trailing option therefore also gets "missing value" plus the usage, which is still a usage failure with code 2.

For the address, I replace the throwing constructor with `Uri.TryCreate(server, UriKind.Absolute, ...)` and also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I considered only catching `UriFormatException` around `new Uri`, but that would still let `localhost:5080` through. On Unix it would also let a rooted path like `/srv/x` through, which parses as a file URI. The scheme check rejects both. The parsed `Uri` is then passed to Start directly, so the string is parsed only once.

Both checks must run before `Phone.Init()`. Once the phone exists, the code moves on to Start and `RunCommands`, and a usage error at that point would leave a half-started device. With the validation ahead of it, a bad command line does nothing but print and exit.

The usage text itself stays character for character. I move it into a private constant so the default branch and the two new failure paths print the same line instead of three copies of the literal. The doc comment on Main currently states only the command line. I extend it to say when Main exits with 2, so that contract is written down next to the parser.

Start is untouched. The test app calls `MainActivity.Start(Phone, DataDirectory, server ?? Backend)` with a `Uri` it already holds, so nothing changes for it or for any other caller of Start. Valid invocations behave exactly as before: no arguments, `--data DIR`, `--server http://host:port/`, or both in either order. They yield the same directory, the same `Uri` and the same return value 0.

A test of Main should pin the new cases by return code:
- `--data /tmp/a --server` gives 2, where today it gives 0 with the default server.
- `--data` alone gives 2.
- `--server localhost:5080` gives 2 instead of starting.
- `--server not a url` gives 2 instead of throwing.
- `--server https://example.invalid/` still passes validation.

These tests will probably need to capture `Console.Error` and must not reach `Phone.Init`, which the ordering guarantees for every rejected case.

@@ -20,15 +20,26 @@
     {
         public const string DefaultServer = "http://127.0.0.1:5080/";
 
+        private const string Usage = "usage: [--data DIR] [--server URL]";
+
         /// <summary>
         /// dotnet run --project ArceusCompanion.Droid -- [--data DIR] [--server URL]
+        /// Exits with 2 before the phone starts when an option is unknown or lacks its value, or
+        /// when the server is not an absolute http or https address.
         /// </summary>
         public static int Main(string[] args)
         {
             var dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ArceusCompanion");
             var server = DefaultServer;
-            for (var i = 0; i + 1 < args.Length; i += 2)
+            for (var i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    Console.Error.WriteLine($"missing value for {args[i]}");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
                 switch (args[i])
                 {
                     case "--data":
@@ -38,13 +49,21 @@
                         server = args[i + 1];
                         break;
                     default:
-                        Console.Error.WriteLine("usage: [--data DIR] [--server URL]");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
             }
 
+            if (!Uri.TryCreate(server, UriKind.Absolute, out var serverAddress)
+                || (serverAddress.Scheme != Uri.UriSchemeHttp && serverAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine($"not an http or https address: {server}");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             var phone = Phone.Init();
-            Start(phone, dataDirectory, new Uri(server));
+            Start(phone, dataDirectory, serverAddress);
             phone.RunCommands(Console.In, Console.Out);
             return 0;
         }
